The bullet and TV achievements that build up over a player's saved totals stay invisible until they are finished. On the Amazon builds, a player who has collected 58 of the 59 bullets has had nothing sent for that achievement, although GameCircle accepts a percentage. We would like an option to send progress while these two totals are still climbing. It should be off by default, so existing setups send exactly what they send now. The spacing between reports should be adjustable, so that not every bullet triggers one. Completion must still send 100 once, as today.

The counted achievements are all or nothing at the moment. The bullet check compares TotalBulletCount with 59 and submits achievement 7 only on equality, and the TV check does the same with TvCount, 2 and achievement 12. SubmitAchievement has no way to express anything but completion, because both calls to GameCircle.updateAchievementProgress pass a literal 100. The service call already takes a progress value, so the missing piece is on our side: nothing ever computes a share of the target.

That matters most for the bullet total. It is a long collection, and a player has no sign from GameCircle that it is under way. The data needed is already at hand, since both totals are written to PlayerPrefs under the current player id. I only need to turn a count and its target into a percentage and pass it down the same path that completion uses.

I want this to be opt-in. ReportPartialProgress is a public field defaulting to false, which matches how the prefixes and the other settings on this component are exposed. Callers across the game, such as the lab puzzle and the vacuum, submit finished achievements by id, and they should see no difference. With the option off, the counters should send the same messages as before, so an existing scene behaves the same until someone switches it on.

Sending on every increment would be the simplest rule, but it is noisy: each bullet is worth a bit under two percent, so nearly every pickup would make a service call. I prefer a step, PartialProgressStep, with a default of 10. A report goes out only when the count moves into a new step. This needs no remembered state, because the previous percentage follows from the count minus one, and each call raises its total by exactly one.

Take the sixth saved bullet on Amazon_Full. Today 6 is compared with 59, the check fails and nothing is sent. With the option on, the new percentage is 600 / 59, which is 10 in integer division, and the previous one is 500 / 59, which is 8. Divided by a step of 10 these give 1 and 0, so 10 is sent under AmazonFullPrefix plus the id at index 7. The seventh bullet gives 11 against 10, both in the same step, so it stays silent.

Over the whole collection that makes nine partial reports, at 6, 12, 18, 24, 30, 36, 42, 48 and 54 bullets, followed by the 100 at 59. For the TVs the target is 2, so the first TV gives 50 against a previous 0 and is sent, where today it sends nothing. The second TV satisfies the equality check and sends 100, exactly as it does now.

Completion stays with the existing equality checks, and partial reporting sits in the else branch. I considered one helper that handles both cases, but keeping SubmitAchievement as the only route to 100 from the counters makes it plain that completion does not depend on the option. The helper returns early when the count is at or above the target. A total of 60 therefore sends nothing, as it does today, and can never produce a percentage above 100.

SubmitAchievement keeps its signature and its meaning of progress 100. The platform checks and prefix handling move unchanged into SendProgress, which takes the percentage as a parameter, so there is one place that sends progress to GameCircle and the Amazon rule covers partial reports too. I keep the percentage as an int because the current calls already pass an int literal, so the argument type at that call does not change.

The targets now matter twice each, once for the equality and once for the percentage, so I give them names. If 59 were typed in both places, somebody could raise one and forget the other, and the reported share would then drift away from the real goal. TotalBulletTarget and TvTarget stay private constants, because the numbers are part of the achievement definitions and probably have to agree with what is configured on the service.

I leave the other counts out on purpose. Level sets BulletCount from the number of bullets it finds, so achievement 4 concerns a single scene, and the hint count is probably per scene as well. Such a count starts over, and its percentage would jump backwards. The saved totals only climb for a given player id. Two player ids sharing one GameCircle account could still send a lower value after a higher one; the service probably keeps the best value, but that still has to be checked.

The step comes from the inspector, so odd values need a defined meaning. Zero would cause a division by zero and a negative value would invert the comparison, so anything below 1 is treated as 1. A step of 100 or more never lets a partial percentage enter a new step, because a count below its target gives at most 99, so only completion is sent. The field comment states both, and the comments that call the submission a single event need rewording, the header summary included.

A test should first pin the default: with the option off, six bullets and one TV send nothing for ids 7 and 12, and reaching 59 and 2 sends 100 once each. With it on, the sixth bullet should send 10, the seventh nothing, and the first TV 50. I would also cover a step of 0, where the first bullet sends 1 and no exception is thrown, a total beyond 59 that stays silent, and a non-Amazon platform that sends nothing even with the option on.

@@ -1,5 +1,6 @@
 /*
- * Counts bullets, hints and TVs and submits achievements when those counts reach fixed values. A
+ * Counts bullets, hints and TVs and submits achievements when those counts reach fixed values. With
+ * ReportPartialProgress on, the saved bullet and TV totals also send progress on the way there. A
  * singleton found on demand is the entry point, and it survives scene loads. Start creates a
  * platform-specific manager prefab based on VersionManager's platform, but only the Amazon
  * platforms submit anything, through GameCircle. Bullet and TV totals are stored in PlayerPrefs
@@ -28,6 +29,21 @@
 	public string AmazonFreePrefix;
 	public string AmazonFullPrefix;
 	
+	/// <summary>
+	/// When on, the saved bullet and TV totals send a percentage while they are below their target.
+	/// Off by default, so that only finished achievements are sent.
+	/// </summary>
+	public bool ReportPartialProgress = false;
+	/// <summary>
+	/// Size in percent of the steps at which partial progress is sent. Values below 1 count as 1,
+	/// and with 100 or more no partial progress is sent.
+	/// </summary>
+	public int PartialProgressStep = 10;
+	
+	// Saved totals at which achievements 7 and 12 are complete.
+	private const int TotalBulletTarget = 59;
+	private const int TvTarget = 2;
+	
 	
 	public int BulletCount; 
 	public int TotalBulletCount; 
@@ -91,6 +107,37 @@
 	/// </summary>
 	public void SubmitAchievement(int achieveid)
 	{
+		SendProgress(achieveid, 100);
+	}
+	
+	/// <summary>
+	/// Reports how much of the target a saved total has reached, if ReportPartialProgress is on.
+	/// Meant to be called after each increase by one. Totals at or above the target send nothing
+	/// here, since completion goes through SubmitAchievement.
+	/// </summary>
+	void SubmitPartialProgress(int achieveid, int count, int target)
+	{
+		if (!ReportPartialProgress || count <= 0 || count >= target) 
+		{
+			return;
+		}
+		
+		int step = Math.Max(1, PartialProgressStep);
+		int percent = count * 100 / target;
+		int previousPercent = (count - 1) * 100 / target;
+		
+		// Only the call that moves the total into a new step sends anything.
+		if (percent / step > previousPercent / step) 
+		{
+			SendProgress(achieveid, percent);
+		}
+	}
+	
+	/// <summary>
+	/// Reports the given percentage for the prefixed id. Non-Amazon platforms do nothing here.
+	/// </summary>
+	void SendProgress(int achieveid, int percent)
+	{
 
 		if (VersionManager.instance.CurrentPlatform == Platform_t.Amazon_Free || 
 			VersionManager.instance.CurrentPlatform == Platform_t.Amazon_Full) 
@@ -98,12 +145,12 @@
 
 			if (VersionManager.instance.CurrentPlatform == Platform_t.Amazon_Free) 
 			{
-				GameCircle.updateAchievementProgress(AmazonFreePrefix+GameCircleAchievements[achieveid], 100);
+				GameCircle.updateAchievementProgress(AmazonFreePrefix+GameCircleAchievements[achieveid], percent);
 			}
 
 			if (VersionManager.instance.CurrentPlatform == Platform_t.Amazon_Full) 
 			{
-				GameCircle.updateAchievementProgress(AmazonFullPrefix+GameCircleAchievements[achieveid], 100);
+				GameCircle.updateAchievementProgress(AmazonFullPrefix+GameCircleAchievements[achieveid], percent);
 			}
 		}
 	}
@@ -121,9 +168,13 @@
 			SubmitAchievement(4);
 		}
 	
-		// Equality means achievement 7 is sent only by the call that brings the saved total to 59.
-		if (TotalBulletCount == 59) {
+		// Equality means achievement 7 is completed only by the call that brings the saved total to
+		// the target. Earlier calls may send partial progress, later ones send nothing.
+		if (TotalBulletCount == TotalBulletTarget) {
 			SubmitAchievement(7);
+		}
+		else {
+			SubmitPartialProgress(7, TotalBulletCount, TotalBulletTarget);
 		}
 	}
 	
@@ -147,11 +198,16 @@
 		
 		TvCount+=1;
 		PlayerPrefs.SetInt(GameSave.instance.CurrentPlayerGUID +"_tvtotals", TvCount);
-		// Sent only on the call that brings the saved TV total to 2.
-		if (TvCount==2) 
+		// Completed only on the call that brings the saved TV total to the target. Earlier calls may
+		// send partial progress.
+		if (TvCount==TvTarget) 
 		{
 			instance.SubmitAchievement(12);
 		}
+		else
+		{
+			instance.SubmitPartialProgress(12, TvCount, TvTarget);
+		}
 	}
 
 
